The intro page strip does not react while the user drags it. Pages stay still under the finger, and only on release does the whole strip jump a page. A drag too short or too slow to count as a swipe shows no response at all, so the strip feels unresponsive. Touching the strip during a page turn also cannot catch it. The strip should follow the finger horizontally, without going past the first or last page. On release it should settle on the next page or slide back to the current one. Swipe thresholds and page limits stay as they are.

Right now OnDrag only records numbers. It stores touchOffset as the distance from beginPoint and delta as the last frame's movement. The transform is never touched while the finger is down. OnPointerUp reads those two values and decides whether the release was a swipe. If it was, MoveLeft or MoveRight starts a relative DOBlendableMoveBy of one page width, moveValue. Nothing in between gives any visual feedback, which is the weakness I want to fix.

Take a concrete case. Say the screen is 1080 pixels wide and moveValue works out to 10 world units. A slow 200-pixel drag to the left ends with a last-frame delta of 2 pixels. That is under offsetSpeed (5), and the 200-pixel magnitude is under offsetTop (300), so the current code does nothing and the strip never moved. A 400-pixel drag to the left also shows nothing while the finger is down. On release the strip jumps by -10 over MoveSpeed seconds. Both behave correctly by the numbers, but the user sees no response during the gesture.

What I want is the usual carousel feel. The strip tracks the finger horizontally during the drag, and the release decides where it settles. That needs a way to turn screen pixels into world units. The file already assumes moveValue world units span the full screen width, so a page turn of moveValue matches a swipe of Screen.width pixels. I can compute worldPerPixel as moveValue / Screen.width once in Start, next to moveValue. For the example that is about 0.00926 units per pixel. A 200-pixel drag then moves the strip about 1.85 units, and a 400-pixel drag about 3.7.

Once the strip can sit anywhere between pages, relative tweens stop working. DOBlendableMoveBy(-moveValue) from a position already dragged 3.7 units left would land 13.7 units from the page, not 10. So page positions have to be absolute. I record stripOriginX from transform.position.x in Start, on the assumption that the strip starts on page 0, which matches imgIndex starting at 0. Page n then lives at stripOriginX - n * moveValue. MoveLeft and MoveRight only change imgIndex and then tween to that absolute x with DOMoveX. The same helper also serves the snap back to the current page.

I considered keeping DOBlendableMoveBy and adding a correction tween for the dragged distance. That mixes two tweens with different meanings on one transform, and it still needs to know where the page should be. An absolute target is simpler and stays correct regardless of where the strip was left.

During a drag the new x is dragStartX + touchOffset.x * worldPerPixel, clamped between the page-imgMax and page-0 positions. That stops the user from pulling the strip past the first or last page. This matches the index limits in OnPointerUp, which never let imgIndex leave 0..imgMax. Only x changes; y and z are copied back unchanged. I read dragStartX in OnPointerDown from the transform's current x rather than from the page position. That way a finger that catches the strip mid-turn picks it up exactly where it is, with no jump.

To catch a turn in flight, OnPointerDown has to kill running tweens on the transform with DOKill before reading the position. Otherwise the old tween and the finger would fight over the transform every frame. Killing a turn halfway leaves the strip between pages. imgIndex has already been updated by then, because MoveLeft and MoveRight change the index and start the tween in one step. So a plain release afterwards snaps to the page that turn was heading for, which is what the user expects. The snap helper also kills first, so a new target always replaces any earlier one instead of stacking with it.

OnPointerUp keeps its swipe decision exactly as it is: the same offsetSpeed and offsetTop thresholds, the same sign test on touchOffset.x, and the same bounds on imgIndex. The only addition is a flag that notes whether a page turn happened. When none did, the strip slides back to its current page. That covers the release case that now leaves the strip off-page, a drag below both thresholds; a swipe left on the last page and a swipe right on the first page take this path too, though the clamp has already kept the strip on its page. A bare tap also takes this path, but it only tweens the strip to where it already is, which is harmless.

With the new code, the 200-pixel slow drag moves the strip to stripOriginX - 1.85 while the finger is down. On release it eases back to stripOriginX, and imgIndex stays 0. The 400-pixel drag sits at stripOriginX - 3.7 at release, counts as a swipe left, and sets imgIndex to 1. It then tweens to stripOriginX - 10, the same end point as before but reached from where the finger left it.

There are a few edge cases. OnDrag only fires after the event system's drag threshold, so the strip picks up the few pixels already travelled in one step. That is small and consistent with how touchOffset was measured before. A purely vertical drag of more than 300 pixels still counts as a swipe right under the existing rule. Since the clamp only affects x, the strip does not move during such a drag, and the release turns back one page if imgIndex is above 0, as today. With no children imgMax would be -1. I clamp against Mathf.Max(imgMax, 0) so the clamp range never inverts. The unused fields intTime, paused and isBool stay where they are.

The header comment says drag only stores offsets and pointer up tweens one page. Both become incomplete, so I rewrite it to describe the following and the snapping. The comments in OnPointerUp about the thresholds and the zero-x case remain accurate, as does the one on how moveValue is derived.

A test should pin down several things. A drag shorter than both thresholds leaves imgIndex unchanged and returns the strip to PagePositionX(imgIndex). A qualifying swipe left from page 0 ends at stripOriginX - moveValue with imgIndex 1. Dragging left on the last page never puts x below PagePositionX(imgMax). Pressing during a running turn and releasing without dragging ends on the page that turn targeted, not one page further or back.

@@ -1,8 +1,9 @@
 /*
  * Swipeable strip of full-screen pages whose three buttons each hide the parent panel. Pointer
- * down records the start point, drag stores the total offset and the last frame's movement, and
- * pointer up uses these to tween the whole strip one page left or right with DOTween, keeping
- * imgIndex between 0 and imgMax.
+ * down stops any running page turn and records the start point, drag stores the total offset and
+ * the last frame's movement and moves the strip with the finger (never past the first or last
+ * page), and pointer up uses these to tween the whole strip to the next page left or right with
+ * DOTween, or back to the current page, keeping imgIndex between 0 and imgMax.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     private float moveValue;
 
     private Vector2 touchOffset;
+
+    // World x of page 0, the strip's x when a drag starts, and world units per screen pixel.
+    private float stripOriginX;
+    private float dragStartX;
+    private float worldPerPixel;
 
     private Vector2 delta;
     private string isBool;
@@ -53,6 +59,12 @@
         // the visible width when the camera is centered on x = 0.
         moveValue = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height)).x * 2;
 
+        // moveValue spans the whole screen width, so this converts a drag in pixels to world units.
+        worldPerPixel = moveValue / Screen.width;
+
+        // The strip starts on page 0; every page position is measured from here.
+        stripOriginX = transform.position.x;
+
         // With four children imgMax is 3, so imgIndex runs from 0 to 3.
         imgMax = transform.childCount - 1;//最多四个甚至三个，所以-1
     }
@@ -64,12 +76,23 @@
         {
             touchOffset = eventData.position - beginPoint;
             delta = eventData.delta;
+
+            // Keep the strip under the finger, but never past the first or the last page.
+            float x = dragStartX + touchOffset.x * worldPerPixel;
+            x = Mathf.Clamp(x, PagePositionX(Mathf.Max(imgMax, 0)), PagePositionX(0));
+            Vector3 position = transform.position;
+            position.x = x;
+            transform.position = position;
         }
     }
 
     public void OnPointerDown(PointerEventData eventData)
     {
         beginPoint = eventData.position;
+
+        // Stop a page turn still in flight so the finger takes over from where the strip is now.
+        transform.DOKill();
+        dragStartX = transform.position.x;
     }
     #endregion
  
@@ -86,6 +109,7 @@
         // A release counts as a swipe when the last frame moved more than offsetSpeed (5) pixels
         // sideways or the whole drag exceeded offsetTop (300) pixels, so a slow 200-pixel drag
         // does nothing.
+        bool moved = false;
         if (Mathf.Abs(delta.x) > offsetSpeed || touchOffset.magnitude > offsetTop)
         {
             // A drag with zero horizontal offset takes the else branch and is treated as a swipe
@@ -95,6 +119,7 @@
                 if (imgIndex >= 0 && imgIndex < imgMax)//【小于0是因为只有四幅图，无法从最后一幅图跳到无穷】4个UI
                 {
                     MoveLeft();
+                    moved = true;
                 }
             }
             else
@@ -102,8 +127,15 @@
                 if (imgIndex > 0)
                 {
                     MoveRight();
+                    moved = true;
                 }
             }
+        }
+        // The strip may have been dragged away from its page, so a release that does not turn
+        // the page still has to slide it back.
+        if (!moved)
+        {
+            SnapToPage();
         }
          // Cleared on every release, because OnDrag only writes these while dragging and a later
          // plain tap would otherwise reuse the old swipe.
@@ -113,14 +145,26 @@
 
     private void MoveRight()
     {
-        transform.DOBlendableMoveBy(new Vector3(moveValue, 0, 0), MoveSpeed);
         imgIndex--;
+        SnapToPage();
      }
 
     private void MoveLeft()
     {
-        transform.DOBlendableMoveBy(new Vector3(-moveValue, 0, 0), MoveSpeed);
         imgIndex++;
+        SnapToPage();
+    }
+
+    // Tweens to the absolute position of the current page, wherever the drag left the strip.
+    private void SnapToPage()
+    {
+        transform.DOKill();
+        transform.DOMoveX(PagePositionX(imgIndex), MoveSpeed);
+    }
+
+    private float PagePositionX(int index)
+    {
+        return stripOriginX - index * moveValue;
     }
     #endregion
 }
